The delays between an effect closing and the game carrying on are fixed numbers in code: 0.5 seconds for most effects, and 1.5 or 3.5 seconds after the level-up unlock popup. Designers who want to tune this pacing for the slot currently need a code change. These three waits should be adjustable per slot in the inspector, and today's values should stay the defaults.

OnEffectHide decides how long to wait before SlotEffectHide clears the effect's counter and lets the game continue. When the DRSlot's isLevelUpPopup flag is set, it reads UnLockKind from the current spin data and picks 1.5 seconds for a positive value and 3.5 otherwise. Every other effect waits 0.5 seconds. All three numbers are literals inside the method, and two StartCoroutine calls sit in separate branches. This wait is the gap between the player seeing a popup close and the reels or free game resuming, so it is a pacing value. It belongs with the other per-slot tuning, such as reelAccel, that is set up on the component.

I plan to expose three public float fields on the component: effectHideDelay, levelUpUnlockHideDelay and levelUpHideDelay. Their initialisers are 0.5, 1.5 and 3.5. Unity keeps an initialiser value for serialized fields that an existing scene or prefab has no stored value for, so current setups behave exactly as they do now until someone changes a value. OnEffectHide then starts with effectHideDelay, replaces it with one of the level-up values when isLevelUpPopup is set, and makes a single StartCoroutine call. I prefer this to a table indexed by effect code, because the only distinction the method draws is level-up versus everything else, and three named fields read more clearly in the inspector than an array whose slots need explaining. A single field for both level-up cases would lose the UnLockKind split the code already makes.

Here is an example. With the popup flag set and UnLockKind of 2, the current code waits 1.5 seconds. The new code waits levelUpUnlockHideDelay, which is 1.5 by default; if a designer sets it to 2, the wait becomes 2 seconds. With UnLockKind of 0 the wait is levelUpHideDelay, 3.5 by default. For a free-spin code such as 8 without the flag, the wait is effectHideDelay, 0.5 by default. Setting that field to 0 probably skips the wait entirely, because SlotEffectHide appears to yield only for delays above 0.01. A negative value would likewise just skip the wait, so I see no need to clamp.

The comment in OnEffectShow for code 6 currently states the fixed 1.5, 3.5 and 0.5 values. It needs rewording to name the fields and give those numbers as defaults. The comment inside OnEffectHide changes in the same way. A doc comment on the fields explains which case each one covers.

A test should confirm that with default field values the three paths still pass 0.5, 1.5 and 3.5 to SlotEffectHide. It should also confirm that a changed field value reaches the coroutine for its own case only. For example, changing levelUpHideDelay must not affect an effect hidden while isLevelUpPopup is false.

@@ -39,8 +39,8 @@
                 CEffect.Show(value);
             } else if (value == 6) { // 잠김 해금
                 (Slot as DRSlot).isLevelUpPopup = true;
-                // The isLevelUpPopup flag set before this popup makes OnEffectHide wait 1.5 or 3.5
-                // seconds instead of 0.5.
+                // The isLevelUpPopup flag set before this popup makes OnEffectHide use the level-up
+                // hide delays (1.5 or 3.5 seconds by default) instead of effectHideDelay (0.5).
                 SlotPopup.Show(5);
             } else if (value == 7) { // 잠김 금액
                 SlotPopup.Show(6);
@@ -313,27 +313,32 @@
             }
         }
 
+        /// <summary>
+        /// Seconds OnEffectHide waits before SlotEffectHide clears the effect's counter. The two
+        /// level-up values apply while isLevelUpPopup is set, split by whether UnLockKind is
+        /// positive. Every other effect uses effectHideDelay.
+        /// </summary>
+        public float effectHideDelay = 0.5f;
+        public float levelUpUnlockHideDelay = 1.5f;
+        public float levelUpHideDelay = 3.5f;
+
         public override void OnEffectHide(int value) {
+            float delay = effectHideDelay;
             if ((Slot as DRSlot).isLevelUpPopup)
             {
-                float delay = 0;
                 SpinData spinData = CGameManager.Instance.CurrentSpinData;
-                // With the level-up popup, the delay is 1.5 seconds when UnLockKind is positive
-                // and 3.5 otherwise. All other effects wait 0.5 seconds.
+                // With the level-up popup, the delay is levelUpUnlockHideDelay when UnLockKind is
+                // positive and levelUpHideDelay otherwise.
                 if (spinData.UnLockKind > 0)
                 {
-                    delay = 1.5f;
+                    delay = levelUpUnlockHideDelay;
                 }
                 else
                 {
-                    delay = 3.5f;
-                }
-                StartCoroutine(SlotEffectHide(value, delay));
-            }
-            else
-            {
-                StartCoroutine(SlotEffectHide(value, 0.5f));
-            }
+                    delay = levelUpHideDelay;
+                }
+            }
+            StartCoroutine(SlotEffectHide(value, delay));
         }
 
         public override IEnumerator SlotEffectHide(int value, float fDelay) {
